The coordinate converter for Chrome automation only works in one direction. It maps extension viewport geometry to screenshot pixels and to screen points, but nothing maps a screenshot pixel or a screen point back into the extension's viewport CSS pixels. Code that picks a point in a captured image, or gets a screen position from the desktop, has to repeat the scale arithmetic itself. It also has to remember that the viewport origin is not scaled, which is easy to get wrong on high-DPI displays. Add reverse conversions for points and rectangles. They should check their input and handle overflow the same way the existing conversions do.

The class does two forward jobs. ToExtensionPoint takes a point in the extension's inner viewport, in CSS pixels, and multiplies it by backingScaleFactor / requestScale to land in the screenshot's device-pixel space. ToScreenPoints takes an extension rectangle, scales its position and size by the inverse factor requestScale / backingScaleFactor, and adds the viewport origin, which is already in screen points. ToOverlayRectangle builds on ToScreenPoints and rounds outward to integers.

Nothing goes the other way. A caller that holds a screenshot pixel has to divide by the multiplier itself to get back into viewport space. So does a caller holding a screen point, such as a cursor or hit-test position from the desktop automation side. For the screen case the caller also has to subtract the origin before scaling and not after, because the origin lives in screen points. The class remarks spell this asymmetry out for the forward direction. It is exactly the detail a hand-written inverse would get wrong: scaling the origin along with the offset gives a result that is off by the origin times (multiplier - 1). That error is invisible at scale 1 and large on a Retina-style display with backing scale 2.

So I want the inverse operations to live next to the forward ones. They should share the same validation and the same overflow policy, and their examples should mirror the existing ones so the pairing is obvious. I am adding three public methods. ToViewportPoint inverts ToExtensionPoint. FromScreenPoint inverts the point part of ToScreenPoints. FromScreenPoints inverts ToScreenPoints for a whole rectangle. I am not adding an inverse of ToOverlayRectangle, because that method rounds outward. Its integer rectangle does not determine the fractional source, so any "inverse" would be a guess. A caller who needs to go back from an overlay can pass the integer rectangle to FromScreenPoints and get the exact viewport bounds that correspond to it.

I considered computing the inverse by calling the forward methods with swapped scale arguments, for instance ToExtensionPoint(point, requestScale, backingScaleFactor). That does produce the right multiplier for the screenshot case. But it hides the intent, and the argument names in any validation exception would then describe the wrong quantity. It also does not help the screen case at all, since ToScreenPoints adds the origin and the inverse has to subtract it first. Writing each inverse explicitly, with the same validation sequence the forward methods use, keeps every method readable on its own.

For ToViewportPoint the arithmetic is screenshotPoint times requestScale / backingScaleFactor. With backing scale 2 and request scale 1, today ToExtensionPoint turns (10, 5) into (20, 10), and the new method turns (20, 10) back into (10, 5). With backing scale 1.5 and request scale 1, a screenshot point (30, 15) becomes (20, 10). I validate that both coordinates are finite and both scales positive, in the same order as the forward method and with the same scale parameter names. ArgumentOutOfRangeException then carries the same kind of message callers already handle.

For FromScreenPoint the order is subtract, then scale: (screenPoint - viewportOriginPoints) times backingScaleFactor / requestScale. The existing comment in ToScreenPoints uses origin (100, 50) with forward scale 0.5, meaning backing scale 2 and request scale 1, and bounds at (40, 20), which give (120, 60). Feeding (120, 60) and the same origin into the new method gives (20, 10) times 2, which is (40, 20). A naive version that scales the screen point and then subtracts the unscaled origin would give (140, 70). That is the mistake this method exists to prevent.

A screen point to the left of or above the viewport origin produces negative viewport coordinates. I allow that deliberately. ToScreenPoints accepts negative extension X and Y, since it only checks them for finiteness, so the inverse has to accept whatever the forward method can produce. Rejecting negatives would also break hit tests near the window frame, where the caller wants to know that the point is outside the viewport rather than get an exception.

FromScreenPoints applies the same subtraction to the rectangle's position and scales width and height by the multiplier. Like ToScreenPoints, it validates X and Y as finite and width and height as non-negative, and it uses the rectangle's parameter name for all four. A zero-width or zero-height rectangle stays zero-sized, which matches the forward method, where zero times any scale is zero.

Overflow is handled the way the file already handles it. The result goes through ToFloat, which throws OverflowException for infinity or anything beyond the float range. ToExtensionPoint mentions that the checked block does not trap floating-point overflow. I keep the checked blocks for consistency, and the existing comment in ToExtensionPoint already explains why they are not what enforces the range. Because of the validation, an overflow can only come from a large coordinate, a large difference between a screen coordinate and the origin, or a large multiplier. One example is a very small requestScale against a normal backing scale, where the multiplier grows without bound.

One subtlety is round-trip precision. Inputs are floats, the arithmetic runs in double, and results are narrowed back to float. For power-of-two multipliers such as 2 or 0.5, a round trip through ToExtensionPoint and ToViewportPoint reproduces the original value exactly. For factors like 1.25 or 1.5 it is exact for many values but not guaranteed for all of them. A test should therefore compare round trips with a small tolerance, except for ToExtensionPoint and ToViewportPoint with power-of-two multipliers, where it can assert equality.

Besides the new methods, the documentation needs small touches so it stays true. The class summary says the conversion goes toward native coordinates, which is no longer the whole story, so it should read "to and from". The remarks explain why the origin is not multiplied in the forward direction. I add a sentence saying that in the reverse direction the origin is subtracted before the remaining offset is scaled. I add seealso references from ToExtensionPoint and ToScreenPoints to their inverses, so someone reading the forward method finds the reverse one. No existing signature, default, exception or result changes. The call sites that use ToOverlayRectangle and ToExtensionPoint with their current arguments keep compiling and keep getting the same values.

Tests should pin down several things. The first is the two worked examples: (20, 10) becomes (10, 5) at backing scale 2, and (120, 60) with origin (100, 50) becomes (40, 20). Next is a negative result for a screen point above and left of the origin. Then a round trip through ToScreenPoints and FromScreenPoints at a non-unit scale. Finally, each new method needs the same rejections the forward methods have. Those are a NaN coordinate, a zero or negative scale and, for the rectangle, a negative width, all raising ArgumentOutOfRangeException. An extreme input such as float.MaxValue with a multiplier of 2 should raise OverflowException rather than return infinity.

The parameter names follow the file's conventions. Points in the captured image are called screenshotPoint to match the ToExtensionPoint documentation, and viewportOriginPoints keeps the name ToScreenPoints already uses. Callers can then pass the same origin value in both directions without renaming anything.

@@ -4,12 +4,14 @@
 namespace ProcessAgent.AutomationHelpers
 {
     /// <summary>
-    /// Converts Chrome extension viewport coordinates toward native desktop coordinates.
+    /// Converts Chrome extension viewport coordinates to and from native desktop coordinates.
     /// </summary>
     /// <remarks>
     /// Chrome exposes extension geometry in CSS pixels with the origin of the inner viewport.
     /// Native drawing APIs use device pixels, while AutomationElement coordinates use screen points.
     /// The viewport origin is already in screen points and is therefore not multiplied by the scale factor.
+    /// When converting back to the viewport, the origin is subtracted in screen points before the
+    /// remaining offset is scaled.
     /// </remarks>
     public static class ChromeCoordinateConverter
     {
@@ -24,6 +26,7 @@
         /// Implementation scaling requested from the extension APIs.
         /// </param>
         /// <returns>Point coordinates in the captured image's device-pixel space.</returns>
+        /// <seealso cref="ToViewportPoint"/>
         public static PointF ToExtensionPoint(PointF viewportPoint, double backingScaleFactor, double requestScale = 1)
         {
             ValidateFinite(viewportPoint.X, nameof(viewportPoint));
@@ -46,8 +49,35 @@
         }
 
         /// <summary>
+        /// Converts a point in the last captured screenshot back to the extension's inner viewport.
+        /// </summary>
+        /// <param name="screenshotPoint">Point in the captured image's device-pixel space.</param>
+        /// <param name="backingScaleFactor">Device pixels per point of the captured display.</param>
+        /// <param name="requestScale">Implementation scaling requested from the extension APIs.</param>
+        /// <returns>Point relative to the extension's inner viewport in CSS pixels.</returns>
+        public static PointF ToViewportPoint(PointF screenshotPoint, double backingScaleFactor, double requestScale = 1)
+        {
+            ValidateFinite(screenshotPoint.X, nameof(screenshotPoint));
+            ValidateFinite(screenshotPoint.Y, nameof(screenshotPoint));
+            ValidatePositive(backingScaleFactor, nameof(backingScaleFactor));
+            ValidatePositive(requestScale, nameof(requestScale));
+
+            // This is the inverse of ToExtensionPoint. Example: backing scale 2 and request scale 1
+            // give a factor of 0.5, so a screenshot point (20, 10) becomes (10, 5).
+            double scale = requestScale / backingScaleFactor;
+
+            checked
+            {
+                return new PointF(
+                    ToFloat(screenshotPoint.X * scale),
+                    ToFloat(screenshotPoint.Y * scale));
+            }
+        }
+
+        /// <summary>
         /// Offsets an extension-view rectangle by the browser viewport origin returned in screen points.
         /// </summary>
+        /// <seealso cref="FromScreenPoints"/>
         public static RectangleF ToScreenPoints(
             RectangleF extensionBounds,
             PointF viewportOriginPoints,
@@ -75,6 +105,67 @@
                     ToFloat(viewportOriginPoints.Y + extensionBounds.Y * scale),
                     ToFloat(extensionBounds.Width * scale),
                     ToFloat(extensionBounds.Height * scale));
+            }
+        }
+
+        /// <summary>
+        /// Converts a screen point back to a point relative to the extension's inner viewport in CSS pixels.
+        /// Points above or left of the viewport origin give negative coordinates.
+        /// </summary>
+        public static PointF FromScreenPoint(
+            PointF screenPoint,
+            PointF viewportOriginPoints,
+            double backingScaleFactor,
+            double requestScale = 1)
+        {
+            ValidateFinite(screenPoint.X, nameof(screenPoint));
+            ValidateFinite(screenPoint.Y, nameof(screenPoint));
+            ValidateFinite(viewportOriginPoints.X, nameof(viewportOriginPoints));
+            ValidateFinite(viewportOriginPoints.Y, nameof(viewportOriginPoints));
+            ValidatePositive(backingScaleFactor, nameof(backingScaleFactor));
+            ValidatePositive(requestScale, nameof(requestScale));
+
+            // Inverse of ToScreenPoints: the origin is removed in screen points first and only the
+            // remaining offset is scaled. Example: origin (100, 50), backing scale 2, request
+            // scale 1, and screen point (120, 60) give (40, 20).
+            double multiplier = backingScaleFactor / requestScale;
+
+            checked
+            {
+                return new PointF(
+                    ToFloat((screenPoint.X - viewportOriginPoints.X) * multiplier),
+                    ToFloat((screenPoint.Y - viewportOriginPoints.Y) * multiplier));
+            }
+        }
+
+        /// <summary>
+        /// Converts a rectangle in screen points back to extension-view bounds in CSS pixels.
+        /// </summary>
+        public static RectangleF FromScreenPoints(
+            RectangleF screenBounds,
+            PointF viewportOriginPoints,
+            double backingScaleFactor,
+            double requestScale = 1)
+        {
+            ValidateFinite(screenBounds.X, nameof(screenBounds));
+            ValidateFinite(screenBounds.Y, nameof(screenBounds));
+            ValidateNonNegative(screenBounds.Width, nameof(screenBounds));
+            ValidateNonNegative(screenBounds.Height, nameof(screenBounds));
+            ValidateFinite(viewportOriginPoints.X, nameof(viewportOriginPoints));
+            ValidateFinite(viewportOriginPoints.Y, nameof(viewportOriginPoints));
+            ValidatePositive(backingScaleFactor, nameof(backingScaleFactor));
+            ValidatePositive(requestScale, nameof(requestScale));
+
+            // Same order as FromScreenPoint for the position; the size has no origin and is only scaled.
+            double multiplier = backingScaleFactor / requestScale;
+
+            checked
+            {
+                return new RectangleF(
+                    ToFloat((screenBounds.X - viewportOriginPoints.X) * multiplier),
+                    ToFloat((screenBounds.Y - viewportOriginPoints.Y) * multiplier),
+                    ToFloat(screenBounds.Width * multiplier),
+                    ToFloat(screenBounds.Height * multiplier));
             }
         }
 
